The unit beside the nominal value on the ModulA pump overview page can be wrong or break the page. It is worked out only when a parameter list arrives. If a new root model then switches the pump to or from constant speed, the old unit stays beside the value until the next list, so a percentage may be read as a physical quantity or the reverse. If parameters arrive before the first root model, the update fails. The unit should always match the current control type and latest parameters, whichever arrives first. Everything else on the page stays as it is.

The unit shown beside the nominal value depends on two inputs. One is the control type, which lives on OverviewModel and comes in with a root model. The other is the unit that GetUnit finds for NominalValue in a parameter list. These travel separately: SetOverviewModelEvent carries the first and SetParameterEvent the second, and both are handed out in the constructor as plain delegates with nothing that fixes which is invoked first or how often.

Today the two inputs are combined in one place only, SetParameters. It asks for the unit, compares OverviewModel.ControlType with ConstantSpeed, and assigns NominalValueUnit either the percent label or the unit it has just read. The read unit is a local variable, so it is gone as soon as the method returns. Nothing else in the class can redo the choice later, because half of what it needs has been thrown away.

SetOverviewModel is where the control type changes. It maps the root model into a fresh OverviewModel, then calls SetSystemStatus and SetSystemParameters, and stops there. It does not touch NominalValueUnit in its own body. So the status and parameter display are refreshed from the new control type while the unit is left with whatever the last parameter list produced under the old one. That is the cause of the stale unit.

Take a pump running at ConstantSpeed whose parameter list gives "bar" for NominalValue. The list arrives and the page shows the percent label, which is right. Now a root model arrives with some other control type. Under the present lines OverviewModel is replaced, but the percent label remains until another list comes. With the new lines "bar" has been remembered, SetOverviewModel ends by working out the unit again, and the page shows "bar" straight away.

The reverse direction is just as misleading. Starting from a control type other than ConstantSpeed, the same list shows "bar". A root model then reports ConstantSpeed, and today "bar" stays next to a value that is meant as a percentage. Afterwards the percent label appears as part of handling that root model. For somebody standing at a pump this matters more than a cosmetic slip, since the unit is what gives the number its meaning.

The second fault has the same root. Before the first root model, OverviewModel is null, and SetParameters dereferences it without a check. A list giving "bar" that arrives at that moment ends in a NullReferenceException, and the unit is lost with it. The header comment even states the ordering as a rule the caller must obey. Under the new lines the call succeeds, "bar" is kept, and the first root model brings it onto the page, or the percent label if that model says ConstantSpeed.

A bare null check in SetParameters would stop the exception but would not be a fix. The list would be dropped silently, and the page would have no correct unit until another one happened to arrive. It would also do nothing for a control type that changes later. What is really needed is that the page holds on to the input it has received and makes the choice again each time either input changes.

I therefore split the work. SetParameters only records what the list says and then asks for an update. A private method, UpdateNominalValueUnit, holds the single comparison with ConstantSpeed and the single assignment to NominalValueUnit. SetOverviewModel calls the same method. Having the rule in one place matters here, because a second copy of the conditional inside SetOverviewModel could drift away from the first without anyone noticing.

I keep the unit rather than the parameter list. Keeping the list would let me call GetUnit again on each root model, but it would hold a whole collection that belongs to the caller, and that caller could probably alter it in the meantime. The unit is all this page takes from the list, so it is the smaller and steadier thing to remember. It also means GetUnit is still asked exactly once per list, as it is now.

A null unit alone cannot tell me that no list has come yet, because GetUnit may well return null for a list that lacks the entry; I would have to check the manager to be certain. So a separate flag records that a list has been processed. With it, a list that yields null still leads to null being assigned when the control type is not ConstantSpeed, which is what the present conditional does, and only the time before the first list is treated as unknown.

While one of the two inputs is missing, the method returns and leaves NominalValueUnit alone. I considered showing the percent label as soon as a root model says ConstantSpeed, since that branch does not need the list. But then a later switch to another control type, still without any list, would need some value to replace the label, and there is none. Waiting for both is simpler, and it matches today's behaviour, where a root model on its own does not set the unit here.

The order inside SetOverviewModel is deliberate. The unit is updated last, after the base class has been given the new status, control type and type of operation. If the base parameter display happens to write to NominalValueUnit, which I would still want to check, the page's own rule has the final word. The root page's view model calls SetOverviewModelEvent with its RootModel whenever it holds an overview view model, so repeated root models are a normal path, and the extra cost on it is at most two guard checks, one comparison and one property assignment.

One limit remains. If the page is handed a root model for a different pump, the remembered unit comes from the earlier list until the new pump's list arrives. That is no worse than now, when the previous unit simply stays in place, and clearing it on every root model would bring back the very ordering dependency I am removing. Delegate signatures, property names and the result for the usual sequence, root model first and parameters second, are unchanged. The comments that describe the ordering rule have to change, since the rule no longer holds.

Tests should pin down the sequences rather than the helper. Root model then list gives the percent label for ConstantSpeed and the list's unit otherwise. List then root model gives the same two results and does not throw. With one list and two root models, the unit has to follow the control type in both directions without a second list. A root model alone should leave NominalValueUnit as it was, and a second list with a different unit should replace the remembered one.

@@ -2,9 +2,12 @@
  * Backs the ModulA pump overview page. A root model arrives either as the
  * "CockpitPumpsModulARootModel" navigation parameter or through SetOverviewModelEvent; it is
  * mapped into OverviewModel, which then feeds the base class's status and parameter display.
- * Parameter lists arrive through SetParameterEvent and set the unit shown beside the nominal
- * value. That step reads OverviewModel.ControlType, so a root model must be mapped before any
- * parameters come in. The confirm-alarm commands act as a hold button: pressing publishes the
+ * Parameter lists arrive through SetParameterEvent and bring the unit of the nominal value. The
+ * unit shown beside that value depends on both sources: ConstantSpeed shows percent, and every
+ * other control type shows the unit from the latest parameter list. It is worked out again
+ * whenever either source delivers, so the two may arrive in any order, and a changed control
+ * type takes effect without waiting for new parameters.
+ * The confirm-alarm commands act as a hold button: pressing publishes the
  * confirm-alarm parameter with value 1 and turns the indicator green, and releasing publishes 0
  * and turns it red.
  */
@@ -38,9 +41,19 @@
         private readonly IPopupNavigation _popupNavigation;
         /// <summary>
         /// Holds the latest mapped overview and stays null until the first root model arrives,
-        /// which is why SetSystemParameters checks it before use.
+        /// which is why SetSystemParameters and UpdateNominalValueUnit check it before use.
         /// </summary>
         private CockpitPumpsModulAOverviewModel _cockpitPumpsModulAOverviewModel;
+        /// <summary>
+        /// Holds the nominal value unit from the latest parameter list. It is kept even while
+        /// percent is shown, so that it is at hand when the control type changes.
+        /// </summary>
+        private string _reportedNominalValueUnit;
+        /// <summary>
+        /// Tells whether a parameter list has been processed yet. The unit alone cannot tell,
+        /// because a list may come without one.
+        /// </summary>
+        private bool _isNominalValueUnitReported;
 
         public CockpitPumpsModulAOverviewPageViewModel(INavigationService navigationService, INavigationHelperService navigationHelperService, IAppCenterCustomService appCenterService, IUserDialogs userDialogs, IEventAggregator eventAggregator, IServiceEntityMapper serviceEntityMapper, IConfigurationPumpModulAManager configurationPumpModulAManager, IPopupNavigation popupNavigation)
                 : base(navigationService, navigationHelperService, appCenterService, userDialogs, eventAggregator)
@@ -50,7 +63,8 @@
             _popupNavigation = popupNavigation;
 
             // Hands the private update methods out as delegates, so whoever holds them can push
-            // new root models and parameter lists into this page.
+            // new root models and parameter lists into this page. Either one may be called first;
+            // the nominal value unit is set once both have delivered.
             SetOverviewModelEvent = SetOverviewModel;
             SetParameterEvent = SetParameters;
 
@@ -139,18 +153,21 @@
             
             SetSystemStatus();
             SetSystemParameters();
+
+            // The new root model may bring another control type, which decides between percent and
+            // the reported unit. This runs last, so the unit matches the model shown above.
+            UpdateNominalValueUnit();
         }
 
         private void SetParameters(System.Collections.Generic.List<ParameterTExternalEntity> parameter)
         {
-            // The unit is read from the passed parameter list, not from the overview model. For
-            // example, ControlType ConstantSpeed shows the percent label, and any other control
-            // type shows this NominalValue unit.
-            var unit = _configurationPumpModulAManager.GetUnit(ExternalPumpModulAParameterIdValue.NominalValue, parameter);
-
-            NominalValueUnit = OverviewModel.ControlType == PumpControlTypeValue.ConstantSpeed
-                ? AppResources.Label_UnitOfMeasurement_Percent
-                : unit;
+            // The unit is read from the passed parameter list, not from the overview model. It is
+            // only remembered here, because the unit to show also depends on the control type,
+            // and the root model that carries it may arrive later or change afterwards.
+            _reportedNominalValueUnit = _configurationPumpModulAManager.GetUnit(ExternalPumpModulAParameterIdValue.NominalValue, parameter);
+            _isNominalValueUnitReported = true;
+
+            UpdateNominalValueUnit();
         }
 
         public void SetSystemStatus() => base.SetSystemStatus(OverviewModel.SystemStatus);
@@ -167,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the unit shown beside the nominal value from the current control type and the
+        /// latest reported unit. Called whenever one of the two may have changed.
+        /// </summary>
+        private void UpdateNominalValueUnit()
+        {
+            // Without a root model the control type is unknown, and without a parameter list there
+            // is no reported unit, so the shown unit stays as it is until both have arrived.
+            if (OverviewModel == null || !_isNominalValueUnitReported)
+            {
+                return;
+            }
+
+            // ControlType ConstantSpeed shows the percent label, and any other control type shows
+            // the unit reported for NominalValue.
+            NominalValueUnit = OverviewModel.ControlType == PumpControlTypeValue.ConstantSpeed
+                ? AppResources.Label_UnitOfMeasurement_Percent
+                : _reportedNominalValueUnit;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
